When a recording plays to the end, the player just stops and stays there. Pressing play again starts "from where the player now stands", which is the very end, so nothing is heard and the button seems to do nothing until the user drags the playhead back by hand. There is also no way to have a recording replay on its own, which is useful for listening to a meeting again in the background. After the end, play should start over from the beginning, unless the user has picked another spot since. There should also be an option to keep repeating the recording.

Today the MediaEnded handler sets Playing to false, stops the timer and raises Changed. Its comment says the next play starts from where the player now stands. Once the media has ended, that is the end of the recording. PlayAsync only moves the position when it gets an explicit `from` or a pending seek. A plain play from the player bar's Toggle passes neither. So the player is told to play at its last position and probably ends again at once. For a 600-second meeting the position stays at about 600, and the user has to seek back before anything plays.

Only the player itself knows that it reached the end, so I keep that knowledge in a private flag, `_ended`. The ended handler sets it. PlayAsync reads it only after `from` and `_pending` have had their say. The existing precedence stays: an explicit start point wins, a pending seek comes next, and only when both are absent does an ended player rewind to zero. After the position is chosen, the flag is cleared next to `_pending`, so it never lasts past one play.

I could instead compare Position with Duration in PlayAsync. But Duration falls back to the transcript length until the media reports its own. The media's reported end and its position after MediaEnded need not match exactly, so a tolerance would be a guess. The event is the exact signal, so a flag set by it is the sound choice.

Seeking has to beat the rewind. If the user reaches the end, clicks the lanes to Seek(590) and presses play, they mean 590, not 0. So Seek clears `_ended` right after clamping. Skip goes through Seek, so a Skip(-15) after the end also clears it. Time then reads Position, about 600, so it lands near 585 and plays from there. A file is already open in that case, so Seek sets the player position directly rather than `_pending`, and the flag is the only thing that could have overridden it. Clicking the far right edge clamps to Duration without setting the flag. Play from there may end at once and set the flag through the event, which is the behaviour we want.

The repeat option is the other half of the same end-of-recording behaviour. A public `Repeats` property goes next to SkipsSilence, shaped the same way: a plain auto property the player bar can toggle, with no change notification of its own. When it is on, the ended handler sets the position to zero and calls Play again. It leaves Playing true and the timer running, so silence skipping and the transport refresh simply carry on, and it raises Changed so the playhead jumps back. It returns before touching `_ended`, because the recording never stopped.

The comment above the MediaEnded handler becomes false and is rewritten to cover both outcomes. The comment in PlayAsync gains a sentence about the rewind. Nothing else changes for callers. MeetingDetail's Play(seconds) still passes an explicit start, which wins. SpeakerLanes still seeks and then plays. Repeats is off by default, so the player behaves as before except that a play after the end now starts at zero instead of doing nothing.

Some edge cases need checking. Close calls Pause and clears Started but leaves `_ended` alone. A recording closed at the end and reopened by play therefore starts from the beginning, which is right. Before the first play `_file` is null, MediaEnded cannot fire, and the flag starts false, so pending seeks are unaffected. A failed mix returns before the flag is touched.

A test should pin down a few cases. Play to the end, then play with no argument: the position goes to zero. Play to the end, Seek(590), then play: the position is 590. Play to the end, then PlayAsync(120): the position is 120. With Repeats on, reaching the end leaves Playing true, moves the position back to zero, and keeps the timer running.

@@ -32,6 +32,11 @@
     /// A seek made before a file is open; applied and cleared by the next play.
     /// </summary>
     private double? _pending;
+    /// <summary>
+    /// Set when playback ran to the end and no seek has been made since; the next play then
+    /// starts from the beginning instead of from the end.
+    /// </summary>
+    private bool _ended;
 
     public event Action? Changed;
 
@@ -46,6 +51,8 @@
     public double Time => _pending ?? Position;
     public double Speed { get => _speed; set { _speed = value; _player.SpeedRatio = value; Changed?.Invoke(); } }
     public bool SkipsSilence { get; set; }
+    /// <summary>When on, reaching the end starts the recording over instead of stopping.</summary>
+    public bool Repeats { get; set; }
     /// <summary>True once playback has actually been started.</summary>
     public bool Started { get; private set; }
 
@@ -65,9 +72,24 @@
             // Raised on every tick, not only after a jump, so the shown position follows playback.
             Changed?.Invoke();
         };
-        // Reaching the end counts as a pause: Playing turns false and the next play starts from
-        // where the player now stands.
-        _player.MediaEnded += (_, __) => { Playing = false; _timer.Stop(); Changed?.Invoke(); };
+        // Reaching the end either starts the recording over, when it repeats, or counts as a
+        // pause: Playing turns false and the next play without a start point or a seek since
+        // begins from zero.
+        _player.MediaEnded += (_, __) =>
+        {
+            if (Repeats)
+            {
+                _player.Position = TimeSpan.Zero;
+                _player.Play();
+                Changed?.Invoke();
+                return;
+            }
+
+            Playing = false;
+            _ended = true;
+            _timer.Stop();
+            Changed?.Invoke();
+        };
     }
 
     public static bool HasRecording(string meetingId)
@@ -94,8 +116,11 @@
         }
 
         // An explicit start point wins over a pending seek; a negative one is treated as zero.
+        // With neither, a play after the end was reached starts over from the beginning.
         if ((from ?? _pending) is { } to) _player.Position = TimeSpan.FromSeconds(Math.Max(0, to));
+        else if (_ended) _player.Position = TimeSpan.Zero;
         _pending = null;
+        _ended = false;
         Started = true;
         // Reapplied on every play, since the speed may have been changed before the media was
         // opened.
@@ -121,6 +146,8 @@
         // The upper bound is the fallback duration until the media is open; with neither known,
         // every seek goes to zero.
         seconds = Math.Clamp(seconds, 0, Math.Max(0, Duration));
+        // A seek moves away from the end, so the next play starts where it points, not at zero.
+        _ended = false;
         // Nothing is open yet, so the point is remembered and Time reports it.
         if (_file == null) _pending = seconds;
         else _player.Position = TimeSpan.FromSeconds(seconds);
